When opening a chat with a member of a chat group fails, the loading notice disappears and nothing else happens. The user gets no explanation, and tapping the same member again does nothing because the row is still selected. Please make a failed attempt visible, name the member concerned, and let the user try again straight away or back out. Afterwards any member, including the same one, should be tappable again, so no row stays highlighted. Only one attempt should run at a time; taps made during one are ignored. A successful connection should still open the chat page.

The member list reacts to a selection by looking up the chat group for the member's email, starting the messenger and opening a chat page. There are two ways for that to go wrong, and both end in silence. When the messenger answers false, the else branch hides the loading notice and does nothing more. When something throws, the catch block does the same, and its comment says outright that errors are not shown to the user. From the user's side a notice appears, vanishes, and the page looks as it did before.

The second half of the problem is the selection. The handler acts only when e.SelectedItem is not null, and nothing in it resets the selection afterwards. A selection event is raised when the selected item changes, so a second tap on a row that is already selected raises none. After a failure the natural reaction, tapping the same member again, therefore has no effect; the user has to pick somebody else first. Telling the user about the failure without fixing this would only make the dead row more annoying.

I want the failure handled where it happens, with a prompt offering another try or a way out. A plain notice with a single button would be smaller, but it sends the user back to the list for something the page can do itself. An automatic retry is worse: the catch takes every Exception, and a missing account setting fails the same way each time, so an unattended loop could spin for good. Asking before each repetition keeps the user in control.

For the structure, I leave the handler to deal with the selection and move the attempt into OpenChatAsync, which loops while tryAgain holds. Each round starts with failure set to null and reads UserAccount afresh, so an account that has changed in the meantime is picked up. The two failing paths store different sentences, because a messenger that declines and an exception on the way to the page are different events. I keep the exception text itself out of the prompt; it is rarely meant for users.

The prompt belongs after the finally block rather than inside the catch. There the loading notice is already hidden and IsBusy is already false, so the user decides on a page that no longer claims to be working. It also gives both failures a single place that asks. DisplayAlert comes with the page and returns a bool for accept or cancel, which is all the loop needs, and since failure is checked first, a successful round never asks.

Clearing the selection right after reading the email makes the row usable again, and the null event this causes is already ignored by the existing check. It has a side effect: two quick taps on one row could now start two attempts, which a lingering selection prevented before. Hence the isConnecting field, which also covers the time the prompt is open; IsBusy would not, being false by then. It is reset in a finally, so an unexpected error cannot lock the list. The sender is probably a ListView, but the markup should be checked; if it is some other control, the type test skips the clearing and the row stays selected.

Take a member whose email is ana@example.com and a messenger that returns false. Today the notice goes away, IsBusy becomes false, the row stays selected and a second tap on it is lost. With the new lines the same result sets failure to "The messenger could not connect to ana@example.com." and the prompt appears with "Try again" and "Cancel". Accepting runs another round for the same address; cancelling ends the loop and leaves the row free to be tapped. If the messenger returns true on the second round, MainChatPage opens with the same three arguments as now.

If an exception is thrown instead, the text becomes "The chat with ana@example.com could not be opened." That wording also fits the case where the messenger has started but pushing the chat page throws, since the push sits inside the same try. A problem that does not go away, such as a stored account without a token, brings the prompt back each time until the user cancels, which I find acceptable.

The constructor keeps its signature, so the chat page that pushes this one with its ChatGroup is unaffected. Tests should pin down that a false result and an exception each produce one prompt with the right text, that accepting leads to a second attempt and cancelling does not, that the same member can be tapped again afterwards, and that a tap during a running attempt starts nothing. A success on the first round should show no prompt at all. The header comment gains a sentence so that it covers the failure path too.

@@ -1,7 +1,8 @@
 /*
  * Lists a chat group's members through a view model. When a member is tapped, it looks up the chat
  * group for that member's email and starts the messenger with the stored account's auth token. If
- * that succeeds, it opens a chat page. A loading dialog and IsBusy cover the attempt.
+ * that succeeds, it opens a chat page. A loading dialog and IsBusy cover the attempt. If it
+ * fails, the page says so and offers another try.
  */
 using Acr.UserDialogs;
 using Almetec.Helpers;
@@ -9,6 +10,7 @@
 using Almetec.Utilities;
 using Almetec.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,9 @@
     public partial class UsersInChatGroup : ContentPage
     {
         ITwilioMessenger twilioMessenger;
+        // True from the tap on a member until the chat page is open or the user gives up.
+        bool isConnecting;
+
         public UsersInChatGroup(ChatGroup chatGroup)
         {
             InitializeComponent();
@@ -34,9 +39,36 @@
             // The handler also runs when the selection becomes null, and such events do nothing.
             if (e.SelectedItem != null)
             {
+                var otherAddress = (e.SelectedItem as ChatUser).Email;
+                // A row that stays selected raises no event when it is tapped again, so the
+                // selection is cleared to keep the member available for a later attempt.
+                if (sender is ListView memberList)
+                {
+                    memberList.SelectedItem = null;
+                }
+                if (!isConnecting)
+                {
+                    isConnecting = true;
+                    try
+                    {
+                        await OpenChatAsync(otherAddress);
+                    }
+                    finally
+                    {
+                        isConnecting = false;
+                    }
+                }
+            }
+        }
+
+        // Repeats the attempt until the chat page opens or the user declines another try.
+        async Task OpenChatAsync(string otherAddress)
+        {
+            var tryAgain = true;
+            while (tryAgain)
+            {
                 var account = SingletonBase<PersistantData>.Current.UserAccount;
-                var otherAddress = (e.SelectedItem as ChatUser).Email;
-                _ = (e.SelectedItem as ChatUser).Email;
+                string failure = null;
 
                 // The loading notice stays up until the messenger finishes, and every path below
                 // hides it, so a failed connection leaves no notice over the page.
@@ -57,12 +89,14 @@
                     else
                     {
                         UserDialogs.Instance.HideLoading();
+                        failure = "The messenger could not connect to " + otherAddress + ".";
                     }
                 }
                 catch (Exception)
                 {
-                    // Errors are not shown to the user, and the page stays as it was.
+                    // The user learns that the chat did not open, but not the error's own text.
                     UserDialogs.Instance.HideLoading();
+                    failure = "The chat with " + otherAddress + " could not be opened.";
                 }
                 finally
                 {
@@ -70,6 +104,11 @@
                     // result and after an exception.
                     IsBusy = false;
                 }
+
+                // The prompt comes after the cleanup above, so neither the loading notice nor
+                // IsBusy is active while the user decides.
+                tryAgain = failure != null
+                    && await DisplayAlert("Chat not opened", failure, "Try again", "Cancel");
             }
 
         }
